The element for generic type parameters spreads its small state over overlapping members. Two properties return the direction, the activated type is assigned through two forwarding members that sit far apart, and the constraint list has two private access routes, one of which allocates. The copy routine also calls its source `clone`. A reader must compare these members to learn that they agree. Give each piece of state one clear home, with its access rules stated beside it. Values, cloning results and both interfaces must behave as today. The only visible difference may be that `SetActivatedType` is callable directly on the element.

The class holds very little state, but the code that reaches that state is harder to follow than it should be. The direction, the activated type and the constraint list each have more than one access route, and the routes are separated by unrelated members. I want a reader to find one member or one adjacent group for each of them, without changing what any route returns.

The direction is the plainest duplication. The explicit `ITypeParameter.Direction` getter returns `_Direction`, and the public `Direction` property returns the same field and also sets it. A comment exists only to assure the reader that both report the same value. C# lets a public property with a getter and a setter implement an interface property that needs only the getter, so the explicit member adds nothing. Once it is gone, agreement between the interfaces no longer depends on two bodies staying in step.

The activated type has a less obvious form of the same problem. A protected `SetActivatedType` stores the reference, the explicit `ITypeParameterModifier.SetActivatedType` only forwards to it, and the `ActivatedType` setter also calls it after an as-cast. The forwarder exists because the protected method cannot implement an interface member. If the storing method is public, it satisfies the interface itself and the forwarder can go.

That choice widens access, so it deserves a moment of thought. Code that holds the element can then call `SetActivatedType` directly, where today it must go through `ITypeParameterModifier` or derive from the class. The interface already offers the same operation to anyone who casts, so I am exposing no new capability. Any derived class that calls the method still can, because a public member is accessible wherever a protected one was. Keeping the method protected would avoid this small difference, but it would also keep the forwarder I am trying to remove.

I must not merge the property setter into the method, although the two look like duplicates. The setter applies `value as LiteTypeReferenceExpression`, so it stores null for any other implementation, while the method stores whatever it receives. Suppose `r` implements `ITypeReferenceExpression` but is not a `LiteTypeReferenceExpression`. Today `ActivatedType = r` leaves `_ActivatedType` null, while the interface call with `r` leaves it equal to `r`. Both results are the same under the new code, and because the method now sits directly below the property, the comments can state the contrast where it matters.

The existing note on `SetActivatedType` says that it does not set the parent of the reference, unlike `SetType` on the delegate element. That fact is easy to lose when a method moves, and a caller who assumes parenting would be surprised. I therefore keep it in the summary at the new position. The comment in the setter needs a correction as well, because it speaks of an explicit interface implementation that no longer exists.

For constraints, the private `ConstraintsList` property creates the collection on first access, while `Constraints` and `RemoveConstraint` use the `_ConstraintsList` field directly. The two names differ only by an underscore, yet one of them allocates. Someone who writes `ConstraintsList` where only a read is meant would create an empty collection without noticing. `AddConstraint` is the operation that needs the list to exist, so the creation belongs there, in plain sight, and the private property can disappear.

The order inside `AddConstraint` matters. The null check on `constraint` has to stay ahead of the creation, as it does in effect today, because the property is evaluated only after that check passes. Take a new element with no constraints. Calling `AddConstraint(null)` returns early and leaves `_ConstraintsList` null both before and after the change. Calling it with a real constraint creates one `LiteTypeParameterConstraintCollection` and passes it to `LiteElementHelper.AddElement`. A second call finds the field set and reuses the same collection.

The public `Constraints` getter packs a condition and two returns into one line, and it sits well away from `AddConstraint`. I move it next to that method and spread it over normal lines, so that the reading rule and the creation rule can be compared at a glance. While the field is null, the getter still returns `EmptyLiteElements.EmptyITypeParameterConstraintCollection`, and it still never assigns the field. A `??` expression would be shorter, but whether it compiles depends on the declared type of that empty collection, so I keep the explicit `if`, which asks nothing new of that type.

`CloneDataFrom` reads the same state and has one misleading name. Its local `clone` holds the cast `source`, while the object that receives the copied data is `this`. A line such as `_Name = clone._Name` therefore reads as if data flowed out of the copy. Calling the local `typeParameter` removes that trap, which matters most on the constraint line, where one `_ConstraintsList` belongs to the target and the other to the source. The null checks, the call to the base method, the deep clone and the `SetParent` call all stay in their present order.

I considered turning `Direction` into an auto-property, since its accessors do nothing but read and write the field. That would replace `_Direction` with a generated backing field, and anything that identifies the state by field name, such as field-based serialization, would probably notice. Keeping the declared fields costs two short accessor bodies and avoids that question entirely, so I leave every field under its current name and change only the members around them.

Existing callers should need no adjustment. The converter assigns `typeParam.Direction` and calls `liteTypeParameter.AddConstraint(liteConstraint)`, and both members keep their names, parameter types and accessibility. Code that works through `ITypeParameter` or `ITypeParameterModifier` binds to the public members instead of the explicit ones and gets the same values. With the explicit members gone, the two region headings that grouped code by interface no longer describe anything useful, so they go too, and `Direction` moves up beside the other properties.

Tests should pin down the agreement between routes. One case sets `Direction` on the element and reads it back through both the class and `ITypeParameter`, expecting the same value. Another passes a reference that is not a `LiteTypeReferenceExpression` through the `ActivatedType` setter and then through `ITypeParameterModifier.SetActivatedType`, expecting null from the first and the same reference from the second. Together they would catch a later attempt to unify the two activated-type paths by mistake.

For the constraints, a test should read `Constraints` on a new element, call `AddConstraint(null)` and read again, expecting the empty collection both times. It should then add one constraint and check that `Constraints` contains it. A cloning test should confirm that the name, the direction and the constraints arrive in the copy, that the constraint collection is a separate object, and that the copy reports `IsActivated` as false even when the source has an activated type. These checks hold for the present code too, which is the right property for a refactoring.

@@ -26,14 +26,6 @@
       _Name = name;
     }
 
-    LiteTypeParameterConstraintCollection ConstraintsList {
-      get {
-        if (_ConstraintsList == null)
-          _ConstraintsList = new LiteTypeParameterConstraintCollection();
-        return _ConstraintsList;
-      }
-    }
-
     protected override void Accept(IElementVisitor visitor) {
     }
 
@@ -46,14 +38,6 @@
     }
 
     /// <summary>
-    /// Unlike SetType on the delegate element, this stores the reference without setting its
-    /// parent.
-    /// </summary>
-    protected void SetActivatedType(ITypeReferenceExpression type) {
-      _ActivatedType = type;
-    }
-
-    /// <summary>
     /// The constraints are deep-cloned and re-parented; _ActivatedType is not copied, so a clone
     /// has IsActivated false.
     /// </summary>
@@ -61,13 +45,13 @@
       if (source == null)
         return;
       base.CloneDataFrom(source, options);
-      LiteMetaDataTypeParameterElement clone = source as LiteMetaDataTypeParameterElement;
-      if (clone == null)
+      LiteMetaDataTypeParameterElement typeParameter = source as LiteMetaDataTypeParameterElement;
+      if (typeParameter == null)
         return;
-      _Name = clone._Name;
-      _Direction = clone._Direction;
-      if (clone._ConstraintsList != null) {
-        _ConstraintsList = clone._ConstraintsList.DeepClone(options) as LiteTypeParameterConstraintCollection;
+      _Name = typeParameter._Name;
+      _Direction = typeParameter._Direction;
+      if (typeParameter._ConstraintsList != null) {
+        _ConstraintsList = typeParameter._ConstraintsList.DeepClone(options) as LiteTypeParameterConstraintCollection;
         SetParent(_ConstraintsList);
       }
     }
@@ -82,10 +66,24 @@
       return result;
     }
 
+    /// <summary>
+    /// Reading never creates the list: while there is none, the result is
+    /// EmptyITypeParameterConstraintCollection. AddConstraint creates the list when it needs one.
+    /// </summary>
+    public ITypeParameterConstraintCollection Constraints {
+      get {
+        if (_ConstraintsList == null)
+          return EmptyLiteElements.EmptyITypeParameterConstraintCollection;
+        return _ConstraintsList;
+      }
+    }
+
     public void AddConstraint(LiteMetaDataTypeParameterConstraintElement constraint) {
       if (constraint == null)
         return;
-      LiteElementHelper.AddElement(this, ConstraintsList, constraint);
+      if (_ConstraintsList == null)
+        _ConstraintsList = new LiteTypeParameterConstraintCollection();
+      LiteElementHelper.AddElement(this, _ConstraintsList, constraint);
     }
     public void RemoveConstraint(LiteMetaDataTypeParameterConstraintElement constraint) {
       LiteElementHelper.RemoveElement(_ConstraintsList, constraint);
@@ -111,8 +109,13 @@
       set { _Name = value; }
     }
 
-    public ITypeParameterConstraintCollection Constraints {
-      get { if (_ConstraintsList == null) return EmptyLiteElements.EmptyITypeParameterConstraintCollection; return _ConstraintsList; }
+    /// <summary>
+    /// Implements the direction for both ITypeParameter, which reads it, and
+    /// ITypeParameterModifier.
+    /// </summary>
+    public TypeParameterDirection Direction {
+      get { return _Direction; }
+      set { _Direction = value; }
     }
 
     /// <summary>
@@ -124,9 +127,17 @@
 
     public virtual ITypeReferenceExpression ActivatedType {
       get { return _ActivatedType; }
-      // The as-cast stores null for any implementation other than LiteTypeReferenceExpression. The
-      // explicit ITypeParameterModifier.SetActivatedType below passes the value through unchanged.
+      // The as-cast stores null for any implementation other than LiteTypeReferenceExpression.
+      // SetActivatedType below stores the value it is given unchanged.
       set { SetActivatedType(value as LiteTypeReferenceExpression); }
+    }
+
+    /// <summary>
+    /// Implements ITypeParameterModifier and accepts any ITypeReferenceExpression. Unlike SetType
+    /// on the delegate element, this stores the reference without setting its parent.
+    /// </summary>
+    public void SetActivatedType(ITypeReferenceExpression type) {
+      _ActivatedType = type;
     }
 
     public override LanguageElementType ElementType {
@@ -135,23 +146,5 @@
     public override int ImageIndex {
       get { return 129; }
     }
-
-    #region ITypeParameter Members
-    /// <summary>
-    /// Reads the same field as the public Direction property, so both interfaces report the same
-    /// value.
-    /// </summary>
-    TypeParameterDirection ITypeParameter.Direction { get { return _Direction; } }
-    #endregion
-
-    #region ITypeParameterModifier implementation
-    public TypeParameterDirection Direction {
-      get { return _Direction; }
-      set { _Direction = value; }
-    }
-    void ITypeParameterModifier.SetActivatedType(ITypeReferenceExpression type) {
-      SetActivatedType(type);
-    }
-    #endregion
   }
 }
